When a voice request fails, too little is left to work out why. If getting the sign-in token throws, the caller gets the not-signed-in code and the original error disappears, with nothing logged. Warnings for a failed status or an unreadable reply do not say whether speech text or audio was sent, or how large it was. An empty reply body shows as nothing, and a cut one looks complete. Make these failures diagnosable from the log and the thrown exception. Keep the error codes, and describe the request without logging what the user said.

The weak point is the private post routine, which has three ways to fail and explains none of them well. The worst is the token step. Any exception from IdTokenAsync other than a cancellation is swallowed by setting token to null, and the check below then throws NotSignedIn. That code is a sensible answer for the user, but a broken token store, a network fault during refresh and a genuine sign-out all look identical afterwards. The caught exception is neither logged nor attached.

For that step I throw from inside the catch, with the same NotSignedIn code and the caught exception passed as the cause. The unreadable-reply branch already builds a VoiceException from a code and an exception, so I follow that form; its second parameter is probably typed as a general exception, which the compiler will confirm. The null-or-empty check stays for the ordinary case where the provider simply returns no token. That case is a normal state, not a fault, so it stays silent and carries no cause.

What to log there needs some care. The text of an authentication error can hold account details, so the warning gives only the exception's type name and the full exception travels as the cause. The cancellation filter stays exactly as it is: an OperationCanceledException still leaves the routine untouched, with no warning from this catch.

The other two warnings print a status or a fixed phrase followed by at most 200 characters of the reply. Neither tells me what was sent, although both kinds of request meet in this one routine and a large audio payload can fail for reasons a short phrase never would. I derive a description from the request object itself rather than passing a label in from each send method, because the request already holds Audio, MimeType and Transcript and the description then cannot disagree with what is posted. It gives kind and size only, since the transcript is the user's own speech and does not belong in a log.

The body text has its own gaps. Take a 503 with an empty body, after a text request of 12 characters. Today the line reads "лямбда 503: " and stops, which looks like a logging fault. With the new wording it reads "лямбда 503 (текст, 12 симв.): пустое тело". Now take a 5000-character page as the reply. Today the first 200 characters appear with no hint that more followed, and any line breaks split the entry. Afterwards whitespace runs become single spaces, and if the result is still longer than 200 characters it is cut there and followed by "… (всего 5000 симв.)". The total counts the text as received, before whitespace is collapsed.

For an unreadable reply the JsonException is already attached as the cause, but the warning ignores it. I put its message in the line along with the status, because that message normally names the path and position where reading stopped. A reply starting with "<html>" is then recognisable as a page from something in front of the backend, while a wrong type deep in otherwise valid JSON points at the field concerned. The BadResponse code and its cause do not change.

A few edges matter for the description. Audio wins if it is non-empty, then a non-empty transcript, and a request with neither is called "пустой запрос" instead of being passed off as text of zero length. A reply made only of whitespace counts as an empty body. The exceptions keep their codes, so code that chooses a message by code should behave as before; only something matching the old log wording exactly would notice, and that is still worth checking.

A test should pin down that a throwing token provider yields NotSignedIn with the original exception as its cause and one warning that omits the exception's message, while an empty token yields the same code without a cause. It should also cover a cancellation passing through unchanged, the 503 with an empty body, and bodies just at and just over 200 characters. One more check is worthwhile: a distinctive transcript must not turn up in the warning when the reply does not echo it.

@@ -3,7 +3,9 @@
  * VoiceCommand. Both send methods build the same request from the context provider and the last
  * five history turns, add a transcript or an audio payload, and pass it to one private post
  * routine. That routine requires a non-empty ID token, posts JSON without retries, and turns a
- * failed status or an unreadable body into a VoiceException with a short code.
+ * failed status or an unreadable body into a VoiceException with a short code. An error while
+ * getting the token is kept as the cause of the exception. Warnings describe the request by its
+ * kind and size only, because the transcript and the audio are the user's own speech.
  */
 namespace Garvora.Voice;
 
@@ -62,9 +64,14 @@
     {
         string? token;
         // Any failure to get the token, except cancellation, counts as being signed out, so the
-        // caller sees NotSignedIn instead of the raw error.
+        // caller sees NotSignedIn with the raw error as its cause.
         try { token = await _auth.IdTokenAsync(ct).ConfigureAwait(false); }
-        catch (Exception e) when (e is not OperationCanceledException) { token = null; }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Only the type is logged: the text of an auth error may hold account details.
+            _log.Warn("voice", $"токен не получен ({e.GetType().Name}), запрос не отправлен: {Describe(request)}");
+            throw new VoiceException(VoiceException.NotSignedIn, e);
+        }
         if (string.IsNullOrEmpty(token))
             throw new VoiceException(VoiceException.NotSignedIn);
 
@@ -76,7 +83,7 @@
         var result = await _http.PostJsonAsync(url, request, token, null, ct).ConfigureAwait(false);
         if (!result.IsSuccess)
         {
-            _log.Warn("voice", $"лямбда {result.StatusCode}: {Truncate(result.Text, 200)}");
+            _log.Warn("voice", $"лямбда {result.StatusCode} ({Describe(request)}): {BodyForLog(result.Text)}");
             // The code is "backend_" followed by the status, so a 503 gives backend_503.
             throw new VoiceException(VoiceException.Backend(result.StatusCode));
         }
@@ -84,9 +91,36 @@
         try { return GarvoraJson.Deserialize<VoiceCommand>(result.Body); }
         catch (JsonException e)
         {
-            _log.Warn("voice", $"непонятный ответ: {Truncate(result.Text, 200)}");
+            // The exception's message normally names the path and position where reading stopped.
+            _log.Warn("voice", $"непонятный ответ {result.StatusCode} ({Describe(request)}): {e.Message} "
+                + $"Тело: {BodyForLog(result.Text)}");
             throw new VoiceException(VoiceException.BadResponse, e);
         }
+    }
+
+    /// <summary>
+    /// Describes a request for the log by kind and size, never by content.
+    /// </summary>
+    private static string Describe(VoiceRequest request)
+    {
+        if (!string.IsNullOrEmpty(request.Audio))
+            return $"аудио {request.MimeType}, {request.Audio.Length} симв. base64";
+        return string.IsNullOrEmpty(request.Transcript)
+            ? "пустой запрос"
+            : $"текст, {request.Transcript.Length} симв.";
+    }
+
+    /// <summary>
+    /// Puts a reply body on one log line. A body over 200 characters is cut and marked with the
+    /// full length received, and a blank one is named as such.
+    /// </summary>
+    private static string BodyForLog(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "пустое тело";
+
+        var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length > 200 ? $"{Truncate(line, 200)}… (всего {text.Length} симв.)" : line;
     }
 
     private static string Truncate(string s, int max)
